A measurement's parameters and limits are tied to their fields by Index, but both lists are open to callers and nothing checks the numbers. Once a field is added twice, or one is taken out, the fault shows only later, as an exception from a lookup or as fields in the wrong place. We want SDK users to be able to ask a measurement, or a whole auto test, which Index numbers are repeated or missing, and to get the measurement, the numbers and a readable description. Existing lookup, ordering and stored data must stay as they are.

Index is what ties a parameter or a limit to its field in a measurement. GetByIndex finds a field by that number, and the flattened list is sorted by it for encoding. Both uses assume that the numbers in one measurement are unique and run without a break, and nothing in the model states that assumption or tests it.

It is easy to break, because Parameters and Limits are public lists with a getter. A caller can remove an entry, or add one that already belongs to another measurement. CreateNew on the two field classes is internal, so code outside the assembly cannot build a field with a fresh number. It can only move existing ones about, and those bring their old Index with them. A clash is therefore the natural result of an innocent-looking Add.

What happens next depends on which lists are involved. Parameters are searched before limits, so when a parameter and a limit share a number, the parameter is returned and the limit is silently out of reach. When two entries in the same list share a number, SingleOrDefault throws. When nobody holds the number, a plain Exception is thrown. None of these tells the caller which measurement is at fault or which fields clash.

The flattened list is quieter still. It joins both lists and sorts them, and a repeated or absent number passes through without a sign. If the encoder writes fields one after another in that order, which the header comment suggests, a missing number probably moves every later field one place forward. The parser calls GetByIndex(i - 2) while it loops, so it looks fields up by position, and a shifted field would be read back as a different one.

Take a measurement named Riso with parameters Time at 1 and Voltage at 2, and limits Low at 2 and High at 4. Today the flattened list has the numbers 1, 2, 2, 4 and no complaint is made. A lookup of 2 gives Voltage, Low can never be found, and a lookup of 3 throws. The caller learns of the gap only if something happens to ask for 3.

With the new check the same measurement gives two problems in Index order. The first is a RepeatedIndex with FirstIndex and LastIndex both 2, described as "Measurement 'Riso': Index 2 is held by parameter 'Voltage', limit 'Low'". The second is a MissingIndex with both numbers 3, described as "Measurement 'Riso': Index 3 is missing". The user can act on either without knowing how the lookup works.

I considered making GetByIndex or the flattening strict, so that a bad measurement fails at once. That would change results for code that works today: a number shared across the two lists currently resolves to the parameter, and some existing definition may depend on that. It would also stop at the first fault. A separate question that reports everything leaves both paths alone and lets the caller decide what to do.

Replacing the public lists with a collection that refuses duplicates is the other obvious route. It would change the type of two public properties, and code that fills Parameters and Limits through Add would meet new exceptions. It also could not deal with gaps, since a measurement being built up field by field has gaps for a while quite legitimately. A check on request fits that better.

The result is a small type and not a bare string, because a user interface may want to mark the measurement or count faults by kind, and parsing a sentence for that is poor. So each problem carries the measurement itself, the kind of fault, the number or range and the description. Its constructor is internal, in keeping with the way the field classes are created.

The check builds on the flattened list and groups it by Index. The groups come out in ascending order because the source is already sorted, so one pass with the previous number in hand is enough. A gap exists when the current number is greater than the previous plus one. That addition cannot overflow, since the current number is always larger than the previous one. The word parameter or limit in the text comes from a short Describe method on each of the two classes, as both kinds may hold the same number and the name alone could be ambiguous.

A gap is reported once, with its first and last number, however wide it is. Numbers 1, 2 and 6 give a single problem covering 3 to 5, with the text "Index 3 to 5 are missing". One problem per absent number would turn a single stray large Index into a huge list, and it would say nothing more.

I do not judge the lowest number. The lookup offset in the parser hints at where numbering starts, but that offset is a parser matter, and a rule about the first number here would be a guess. The consequence is that removing the first field goes unnoticed, as does removing the last one, because neither leaves a hole between numbers in use. The comment on the method says that only the span between lowest and highest is covered. An empty measurement has no groups and so no problems.

For a whole auto test, DeltaAutoTests gets a method of the same name that collects the problems of its measurements in list order. Numbers are compared only within one measurement, so two measurements that both start at 1 are fine. Both checks are methods and not properties, which matters because the measurement class carries JsonProperty attributes: a public property would probably end up in the serialized data, while a method does not.

Tests should pin the Riso case with its order and exact texts, the 1, 2, 6 case as one problem with FirstIndex 3 and LastIndex 5, and two parameters sharing a number, where the check reports and GetByIndex still throws. They should also cover an empty measurement, an unbroken one that starts above 1, and an auto test with two faulty measurements, whose problems must point at the right Measurement. It is also worth running the check over the built-in measurement definitions; whether they are all unbroken still has to be checked, and since nothing calls the check by itself, a surprise there would break no caller.

@@ -2,7 +2,8 @@
  * Models auto-test measurements, each holding parameters and limits that share the ParamBase
  * shape, plus a named list of measurements. A measurement can be copied with new parameter, limit
  * and value objects. It is looked up by Index from either list, or flattened into one
- * Index-ordered list for encoding.
+ * Index-ordered list for encoding. The Index numbers of a measurement, or of every measurement
+ * in a list, can be checked for repeats and gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
             return new AutoTestMeasLimit(index, name, dataDisplayId, useIndexValue, values);
         }
 
+        internal string Describe()
+        {
+            return $"limit '{Name}'";
+        }
+
     }
 
     public class AutoTestMeasParameter : ParamBase
@@ -36,6 +42,42 @@
             return new AutoTestMeasParameter(index, name, dataDisplayId, useIndexValue, values);
         }
 
+        internal string Describe()
+        {
+            return $"parameter '{Name}'";
+        }
+
+    }
+
+    /// <summary>
+    /// What can be wrong with the Index numbers inside one measurement.
+    /// </summary>
+    public enum AutoTestLayoutFault
+    {
+        RepeatedIndex,
+        MissingIndex
+    }
+
+    /// <summary>
+    /// One fault in the Index numbers of a measurement. A gap runs from FirstIndex to LastIndex,
+    /// both missing. For a repeat, both are the repeated number.
+    /// </summary>
+    public class AutoTestLayoutProblem
+    {
+        public AutoTestMeasurement Measurement { get; }
+        public AutoTestLayoutFault Fault { get; }
+        public int FirstIndex { get; }
+        public int LastIndex { get; }
+        public string Description { get; }
+
+        internal AutoTestLayoutProblem(AutoTestMeasurement measurement, AutoTestLayoutFault fault, int firstIndex, int lastIndex, string description)
+        {
+            Measurement = measurement;
+            Fault = fault;
+            FirstIndex = firstIndex;
+            LastIndex = lastIndex;
+            Description = description;
+        }
     }
 
     public class AutoTestMeasurement
@@ -49,6 +91,8 @@
         [JsonProperty]
         internal int DataDisplayId { get; set; }
 
+        // Callers may add to and remove from both lists, so nothing here keeps the Index numbers
+        // unique or unbroken. GetLayoutProblems reports where they are not.
         public List<AutoTestMeasParameter> Parameters { get; } = new List<AutoTestMeasParameter>();
         public List<AutoTestMeasLimit> Limits { get; } = new List<AutoTestMeasLimit>();
         public string Name { get; internal set; }
@@ -85,7 +129,8 @@
         /// <summary>
         /// Parameters are searched before limits, so if both lists hold the same Index the
         /// parameter wins. A duplicate Index within one list makes SingleOrDefault throw. An Index
-        /// found in neither list throws a plain Exception.
+        /// found in neither list throws a plain Exception. GetLayoutProblems finds repeated
+        /// numbers, and gaps between the numbers in use, ahead of a lookup.
         /// </summary>
         internal ParamBase GetByIndex(int index)
         {
@@ -115,6 +160,45 @@
             return newList.OrderBy(a => a.Index).ToList();
         }
 
+        /// <summary>
+        /// Reports, in Index order, every Index held more than once and every gap between the
+        /// lowest and the highest Index in use. A gap is one problem however wide it is. The
+        /// lowest and highest numbers themselves are not judged.
+        /// </summary>
+        public List<AutoTestLayoutProblem> GetLayoutProblems()
+        {
+            var problems = new List<AutoTestLayoutProblem>();
+            int? previous = null;
+            foreach (var holders in GetAllLimitsAndParameters().GroupBy(a => a.Index))
+            {
+                var index = holders.Key;
+                if (previous.HasValue && index > previous.Value + 1)
+                {
+                    problems.Add(CreateGapProblem(previous.Value + 1, index - 1));
+                }
+                if (holders.Count() > 1)
+                {
+                    problems.Add(CreateRepeatProblem(index));
+                }
+                previous = index;
+            }
+            return problems;
+        }
+
+        private AutoTestLayoutProblem CreateGapProblem(int first, int last)
+        {
+            var numbers = first == last ? $"{first} is" : $"{first} to {last} are";
+            return new AutoTestLayoutProblem(this, AutoTestLayoutFault.MissingIndex, first, last, $"Measurement '{Name}': Index {numbers} missing");
+        }
+
+        private AutoTestLayoutProblem CreateRepeatProblem(int index)
+        {
+            var parameters = Parameters.Where(p => p.Index == index).Select(p => p.Describe());
+            var limits = Limits.Where(l => l.Index == index).Select(l => l.Describe());
+            var fields = string.Join(", ", parameters.Concat(limits));
+            return new AutoTestLayoutProblem(this, AutoTestLayoutFault.RepeatedIndex, index, index, $"Measurement '{Name}': Index {index} is held by {fields}");
+        }
+
 
     }
 
@@ -132,6 +216,15 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Collects the layout problems of every measurement, in list order. Index numbers are
+        /// compared only within a measurement, never between two of them.
+        /// </summary>
+        public List<AutoTestLayoutProblem> GetLayoutProblems()
+        {
+            return this.SelectMany(m => m.GetLayoutProblems()).ToList();
+        }
     }
 
 }
